Other parts of the game have no way to hear from the goods receipt manager that a free receipt has just become available or has run out. They can only ask again and again, and the manager's own timed refresh serves nothing but the open laboratory window. Let interested code be told, per receipt type, when a free receipt opens or closes, whether the clock or new server data causes it. Each change should be told once, and nothing should be told for a type the server has not sent yet. Existing queries, the window refresh and the local notification stay as they are.

The manager treats free receipt availability as a question, not a state. The header comment says so: the answer is not stored, it is worked out on each call from the current UTC hour, the time zone table and the stored index. That is a sound rule, because the clock can change the answer without any code running. Its cost is that nobody learns of the change unless they happen to ask at the right moment.

Two things can flip the answer. One is the hour passing a zone boundary. The other is new data from the server, which InitDataFromServer writes into the per-type arrays before it reschedules the local notification. Neither moment is signalled inside the game today. The once-a-minute work in Update is for the open laboratory window, so a player looking at any other screen gets nothing from it.

I know that MenuNotifyManager reads hasNewChance as one term of a larger condition, so at least one other part of the program cares about this answer. Whether it asks every frame or only on certain occasions still has to be checked. In either case a signal would let it react at the right time, and the property stays available for it as it is.

I choose a plain C# event carrying the type and the new answer. The System namespace is already imported, so Action costs nothing. Passing the answer along matters, because a listener then need not query the manager again from inside the callback. The alternative of calling the menu code directly from here would tie this class to one more screen, and I would have to guess at how that screen wants to be refreshed.

To raise an event on a change I need something to compare against, so I keep the last announced answer per type in a bool array. This does not turn availability into stored state: IsEnableReceive still works it out, and the array only remembers what listeners have been told. The header comment should say this, since otherwise its claim that availability is not stored would read as contradicted by the new field.

For the clock side, the minute timer in Update is the obvious hook, but it accumulates frame time from an arbitrary start and so can be almost a minute late at a boundary. Zones start and end on whole hours, so I compare the current UTC hour with the hour last checked and look at the types only when it differs. That costs one clock read per frame and tells listeners in the first frame of the new hour. The minute timer and the window refresh keep their own pace, so an open window can still trail the event by up to about a minute.

Take a zone from 12 to 14 at index 1, a type whose stored index is 0, and server data arriving at 11:30. Under the present lines the data is stored, the notification is rescheduled, and when the clock reaches 12:00 nothing announces that the receipt is open. Under the new lines the data at 11:30 gives false, which equals the initial announced value, so no event fires. In the first Update after 12:00 the hour is 12 instead of 11, the answer turns true, and listeners get the type with true. If the player lets it go by, the first Update at 14:00 gives them false.

Now suppose the player receives at 12:20 and the stored index becomes 1. The hour is still 12, so the hourly check has nothing to do, and the event has to come from the server side. That is why InitDataFromServer also compares the answer, for the one type it has just updated. It finds false where true was announced and raises the event. At 14:00 the answer is still false, so the hourly check stays silent and the closing is not told twice.

A type the server has not sent yet needs care. Its array slots hold zeros, and a stored index of 0 would make any later zone look open. I use a level of 0 as the sign that no data has come and return before asking. The starting value of -1 for the checked hour makes the first Update run the check at once, which is harmless for the same reason: types without data are skipped, and types with data have already been compared.

The order inside the announcing step is deliberate. The new answer is stored before the handler runs, so a listener whose reaction leads back into the same check finds nothing left to announce. In InitDataFromServer the call comes last, after every array is written and the push is rescheduled, so a listener sees the updated values for that type. A listener that throws would still interrupt whatever called InitDataFromServer, as with any synchronous event, and I do not swallow that.

Subscribing does not replay the current answer. A listener that attaches in the middle of an open zone hears about the closing but not about the opening it missed, so the comment on the event tells it to read IsEnableReceive once for itself. Raising from a custom add accessor would hide that step, but it would also call back into objects that are probably still being set up.

Tests should pin down the sequence over a controlled clock: no event before any server data, true once on entering an unreceived zone, silence on further frames in the same hour, false once on leaving it or after receiving in it. Data that arrives while a zone is already open should raise true immediately, without waiting for the next hour. A case with no subscriber is worth having too, since the handler is then null. Public signatures do not change, so the calls that pass server responses into InitDataFromServer and ResultOfReceipt need no adjustment.

@@ -2,10 +2,11 @@
  * Holds the receipt state of each type on one shared instance: level, experience, the index of the
  * time zone last received in, paid receipts left, and the level's time table row. Whether a free
  * receipt is available is not stored; it is worked out on each call by comparing the current UTC
- * hour and the LaboratoryTimeZone table with that stored index. InitDataFromServer also schedules
+ * hour and the LaboratoryTimeZone table with that stored index. Only the answer last told to
+ * onReceivableChanged listeners is kept, to spot a change. InitDataFromServer also schedules
  * a local notification for the next receivable zone through ReserveLocalPush. Receiving runs
  * DoReceive, then either a direct request or a cash popup whose callback sends it, and Update
- * refreshes the open laboratory window once a minute.
+ * refreshes the open laboratory window once a minute and looks for changes on each new UTC hour.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	private readonly int[] timeIndices = new int[(int)GoodsReceiptType.MaxNum];
 	private readonly int[] currentPayCounts = new int[(int)GoodsReceiptType.MaxNum];
 	private readonly LaboratoryTime[] receiptData = new LaboratoryTime[(int)GoodsReceiptType.MaxNum];
+	/// <summary>
+	/// Free receipt availability of each type as last told to onReceivableChanged listeners.
+	/// </summary>
+	private readonly bool[] announcedReceivables = new bool[(int)GoodsReceiptType.MaxNum];
+	/// <summary>
+	/// UTC hour in which Update last looked for changes; -1 before the first look.
+	/// </summary>
+	private int announcedHour = -1;
 
 	private GoodsReceiptType doReceiptType = GoodsReceiptType.MaxNum;
 	/// <summary>
@@ -31,6 +40,14 @@
 	/// </summary>
 	private float minuteTimer;
 	private int amountBeforeReceipt;
+
+	/// <summary>
+	/// Raised when a type's free receipt becomes available (true) or stops being available (false),
+	/// by the rule of IsEnableReceive: the UTC hour enters or leaves a zone above the stored index,
+	/// or the server sends new data. Nothing is raised on subscribing, so a late listener should
+	/// read IsEnableReceive once itself.
+	/// </summary>
+	public event Action<GoodsReceiptType, bool> onReceivableChanged;
 
 	private GoodsReceiptManager()
 	{
@@ -78,6 +95,8 @@
 			: receiptData[index].cashcount - usedPayCount;
 		// Every server update reschedules the local notification.
 		ReserveLocalPush();
+		// Comes last, so that listeners see the new values of this type.
+		AnnounceReceivableChange(type);
 	}
 
 	public int GetLevel(GoodsReceiptType type)
@@ -165,6 +184,31 @@
 		}
 
 		return false;
+	}
+
+	private void AnnounceReceivableChange(GoodsReceiptType type)
+	{
+		int index = (int)type;
+		// A level of 0 means the server has not sent this type yet, so its stored zone index says
+		// nothing and there is no answer to tell.
+		if (levels[index] == 0)
+		{
+			return;
+		}
+
+		bool isReceivable = IsEnableReceive(type);
+		if (isReceivable == announcedReceivables[index])
+		{
+			return;
+		}
+
+		// Stored before the call, so a listener that leads back here is not told twice.
+		announcedReceivables[index] = isReceivable;
+		Action<GoodsReceiptType, bool> handler = onReceivableChanged;
+		if (handler != null)
+		{
+			handler(type, isReceivable);
+		}
 	}
 
 	public int GetEnableReceiptStartHour(GoodsReceiptType type)
@@ -323,8 +367,27 @@
 		laboratoryGUI.SetEnableReceiptHour(type, GetEnableReceiptStartHour(type));
 	}
 
+	private void AnnounceReceivableChangesOnNewHour()
+	{
+		// Zones start and end on whole hours, so the clock alone can only change an answer when the
+		// UTC hour changes.
+		int hour = UtilFunc.GetUtcNow().Hour;
+		if (hour == announcedHour)
+		{
+			return;
+		}
+
+		announcedHour = hour;
+		for (int i = 0; i < (int)GoodsReceiptType.MaxNum; ++i)
+		{
+			AnnounceReceivableChange((GoodsReceiptType)i);
+		}
+	}
+
 	public void Update()
 	{
+		AnnounceReceivableChangesOnNewHour();
+
 		// Unscaled frame time keeps counting whatever Time.timeScale is. Only 60 seconds are
 		// removed per call, so a long gap is worked off over later frames.
 		minuteTimer += Time.unscaledDeltaTime;
